Every global keydown subscriber receives every key. When a modal dialog that works from the keyboard opens above something else that listens for keys, both react to the same press. A subscriber should be able to ask to receive keydown events alone for as long as it stays subscribed, with the most recent such request winning. Subscribers that do not ask for this should keep working as they do now.

OnGlobalKeyDownEventAsync walks a snapshot of _onGlobalKeyDownEventCallbacks and hands the same args to each entry. SubscribeOnGlobalKeyDownEvent takes only the callback, so a subscriber has no way to say that it should be the sole receiver. CalculatorDialog subscribes its HandleKeyDown here and removes it again, which is the typical case: a dialog that wants the keyboard while it is open. If a page underneath also listens, a digit typed for the calculator reaches the page too.

I want the choice made at subscription time, through an optional exclusive argument that defaults to false. Existing one-argument calls still compile and still mean a broadcast subscription. The alternative is to let each callback report that it handled the key, but callbacks are Action delegates without a result, and delivery runs oldest first, so the page would see the key before the dialog could claim it. Having listeners check whether a dialog is open would scatter the same rule across components.

Exclusive callbacks go into a list of their own, oldest first. If that list has entries, dispatch picks only its last one; otherwise it takes the general snapshot as today. Say a page callback P is subscribed normally and a dialog callback D exclusively, and the user presses "5". Under the present lines, where both can only subscribe normally, P and D both run. Under the new lines only D runs, and once D unsubscribes, the next "5" reaches P again. With a second exclusive callback E opened over D, E alone gets the key, and D takes over when E leaves. Closing D before E also works, since removal is by delegate and not by position.

Removal has to cover both lists. The same delegate may be subscribed normally and later exclusively, and one unsubscribe call should end both. The catch block needs this as well: an exclusive callback that throws and stayed in its list would keep the keyboard blocked for everyone else. I route the catch through UnsubscribeOnGlobalKeyDownEvent so the two paths cannot drift apart. The key that caused the exception is not passed on to the others; delivery to them resumes with the next one. A callback present in both lists is still called only once per key, because each dispatch reads just one list. The receivers are fixed before the loop starts, so subscribing or unsubscribing from inside a callback stays safe.

Tests should pin down that plain subscribers all run when nobody is exclusive, that only the newest exclusive callback runs otherwise, that the previous one or the plain ones return after it unsubscribes, and that a throwing exclusive callback releases the keyboard for the next key. Subscribing the same delegate both ways and unsubscribing once should leave it silent. CalculatorDialog keeps its broadcast behaviour until it passes the new argument, which is a separate decision for that component.

@@ -19,6 +19,11 @@
     /// </summary>
     private readonly static List<Action> _onGlobalClickEventCallbacks = new();
     private readonly static List<Action<CustomKeyEventArgs>> _onGlobalKeyDownEventCallbacks = new();
+    /// <summary>
+    /// Keydown callbacks subscribed as exclusive, oldest first. While there are any, only the last
+    /// one receives keydown events.
+    /// </summary>
+    private readonly static List<Action<CustomKeyEventArgs>> _onGlobalKeyDownExclusiveCallbacks = new();
 
     /// <summary>
     /// Method for invoking attached functionality on file uploading.
@@ -110,7 +115,12 @@
     [JSInvokable]
     public static Task OnGlobalKeyDownEventAsync(CustomKeyEventArgs args)
     {
-        foreach (var callback in _onGlobalKeyDownEventCallbacks.ToArray())
+        // The most recent exclusive callback, if there is one, takes the event for itself.
+        var callbacks = _onGlobalKeyDownExclusiveCallbacks.Count > 0
+            ? new[] { _onGlobalKeyDownExclusiveCallbacks[^1] }
+            : _onGlobalKeyDownEventCallbacks.ToArray();
+
+        foreach (var callback in callbacks)
         {
             try
             {
@@ -119,7 +129,8 @@
             catch
             {
                 // Same rule: a throwing keydown callback is removed and the others still run.
-                _onGlobalKeyDownEventCallbacks.Remove(callback);
+                // If it was exclusive, the others receive events again from the next key on.
+                UnsubscribeOnGlobalKeyDownEvent(callback);
             }
         }
 
@@ -129,16 +140,23 @@
     /// <summary>
     /// Allow additional functionality to be attached to the document keydown event.
     /// </summary>
-    public static void SubscribeOnGlobalKeyDownEvent(Action<CustomKeyEventArgs> callback)
+    /// <param name="callback">Functionality to run on keydown.</param>
+    /// <param name="exclusive">
+    /// If true, no other callback receives keydown events until this one is unsubscribed or a newer
+    /// exclusive callback is subscribed.
+    /// </param>
+    public static void SubscribeOnGlobalKeyDownEvent(Action<CustomKeyEventArgs> callback, bool exclusive = false)
     {
-        if (!_onGlobalKeyDownEventCallbacks.Contains(callback)) _onGlobalKeyDownEventCallbacks.Add(callback);
+        var callbacks = exclusive ? _onGlobalKeyDownExclusiveCallbacks : _onGlobalKeyDownEventCallbacks;
+        if (!callbacks.Contains(callback)) callbacks.Add(callback);
     }
 
     /// <summary>
-    /// Remove added functionality to the document keydown event.
+    /// Remove added functionality to the document keydown event, whether exclusive or not.
     /// </summary>
     public static void UnsubscribeOnGlobalKeyDownEvent(Action<CustomKeyEventArgs> callback)
     {
+        _onGlobalKeyDownExclusiveCallbacks.Remove(callback);
         _onGlobalKeyDownEventCallbacks.Remove(callback);
     }
 }
